Reconnecting with an early-bound uri drops the previous service proxy without disposing it, so its resources linger. A late-bound Connect and Disconnect do dispose it, but an error during disposal leaves the dead proxy in place and skips the inherited half of the operation. Abort and CancelAsync also skip the inherited half when the proxy fails.

Every replaced proxy should be disposed, whichever binding is used, and none should be reused after a failed disposal. The inherited step should always run, and the proxy's error should still reach the caller, now including one from an early-bound reconnect.

The `_Service` field holds one proxy at a time, and `Connect` decides what becomes of it when the uri changes. For a late-bound uri the existing proxy is disposed and the field set to null. For an early-bound uri the field is simply overwritten with a new `DataContentActionsService`. Whatever proxy was there before loses its only reference in this class and never gets its `Dispose` call. Whatever it holds then waits for the garbage collector, probably connection state of some kind.

The second weakness is the order of steps. In the late-bound branch and in `Disconnect`, `_Service?.Dispose()` comes first, the null assignment second and the base call last. If `Dispose` throws, neither of the other two happens. The field still points at a proxy whose disposal has failed, and the `Service` getter only builds a new one when the field is null, so the next request goes to that broken proxy. The base class is never told of the new uri or of the disconnect either.

`Abort` and `CancelAsync` have a milder form of the same fault. Each forwards to the proxy and then to the base, so an exception from the proxy means the base never aborts or cancels. These are the operations one reaches for when a connection is already in trouble, which is when a proxy is most likely to misbehave. `GdmActions` calls `Abort` on its `DataContentActions` instance, so a half-finished abort there matters to more than this class.

Take an object connected early-bound to uri A and then connected early-bound to uri B. Today the field goes from proxy A to proxy B, and proxy A is left undisposed. With the new lines proxy B is built, the field is switched to it, proxy A is disposed and `base.Connect` runs with uri B. If the object had no proxy at all, as on the first connection from a constructor, there is nothing to dispose and the result is what it is today.

Now take `Disconnect` on an object whose proxy throws from `Dispose`. Today the exception leaves the method with the field still set and `base.Disconnect` not called, and a later `Service` access returns that same proxy. With the new lines the field is already null when `Dispose` throws, `base.Disconnect` runs in the `finally`, and the same exception then reaches the caller. The next `Service` access builds a fresh proxy from `ServerUri`.

I want the swap in one small private method, `ReplaceService`, which remembers the old proxy, assigns the new value and only then disposes the old one. Adding a `_Service?.Dispose()` to the early-bound branch would cure the leak, but it would leave the ordering problem and spread the same rule over three places. Assigning before disposing is the essential point: whatever happens during disposal, the field never refers to the proxy being thrown away.

In `Connect` the early-bound proxy has to be constructed before anything is torn down. Today a failing constructor leaves the existing proxy in the field, and a null uri fails on `uri.EarlyBinding` before any state changes. Building the new value first, outside the `try`, keeps both behaviours. It also means `base.Connect` does not run for a connection whose proxy could not be created, which again matches the present order.

I considered catching and discarding the disposal error, since the caller can do little about it. That would hide a failure which the late-bound path and `Disconnect` let through today, so I prefer `try`/`finally`, which completes the work and still reports. One consequence deserves stating: an early-bound reconnect can now surface an error from disposing the old proxy, which it could not before because it never tried. By then the object already uses the new proxy. If the base call throws as well, its exception replaces the first one, which is ordinary `finally` behaviour and acceptable here.

Another visible effect is that a caller who kept a reference obtained from the public `Service` property will find that proxy disposed after an early-bound reconnect. That is already what a late-bound reconnect does, so the two modes now agree. `SetPassword` stays as it is: running its base step after the proxy has rejected the password would leave the two sides holding different credentials, which is a different question from teardown. The comment on the field should also state who may assign it, so that the rule is not broken again by a direct assignment.

A test should pin down four things, and it probably needs a proxy whose `Dispose`, `Abort` and `CancelAsync` can be made to throw. An early-bound reconnect disposes the first proxy exactly once and `Service` returns the second. A throwing `Dispose` in either `Connect` mode or in `Disconnect` still reaches the base step, and the caller still sees the exception. After such a failed `Disconnect`, `Service` does not return the old instance. Finally, `Abort` and `CancelAsync` reach the base step when the proxy throws, and neither creates a proxy when none exists.

@@ -34,7 +34,9 @@
 
 		/// <summary>
 		/// Proxy to the remote service. It is null until the first Service access or an early-bound
-		/// Connect, and is set back to null by Disconnect and by a late-bound Connect.
+		/// Connect, and is set back to null by Disconnect and by a late-bound Connect. Apart from
+		/// the lazy creation in Service, only ReplaceService may assign it, so that a proxy that is
+		/// no longer used is always disposed.
 		/// </summary>
 		private DataContentActionsService	_Service;
 
@@ -1872,41 +1874,77 @@
 			get { return _Service ?? (_Service = new DataContentActionsService(ServerUri)); }
 		}
 		
+		/// <summary>
+		/// Puts service, which may be null, in place of the current proxy and disposes the old one.
+		/// The field is assigned first, so it never refers to a disposed proxy, even when Dispose
+		/// throws.
+		/// </summary>
+		private void ReplaceService(DataContentActionsService service)
+		{
+			DataContentActionsService previous = _Service;
+
+			_Service = service;
+			previous?.Dispose();
+		}
+
 		public override void Connect(ServerUri uri)
 		{
-			// An early-bound connection builds the proxy at once, replacing any earlier one.
-			// Otherwise any existing proxy is disposed and cleared, so the next call through
-			// Service builds one from the new uri.
-			if (uri.EarlyBinding) _Service = new DataContentActionsService(uri);
-			else { _Service?.Dispose(); _Service = null; }
-
-			base.Connect(uri);
+			// An early-bound connection builds the proxy at once. Otherwise the field is cleared,
+			// so the next call through Service builds one from the new uri. The new proxy is built
+			// before the old one is given up, so a failure here leaves the old one in use.
+			DataContentActionsService service = uri.EarlyBinding ? new DataContentActionsService(uri) : null;
+
+			try
+			{
+				ReplaceService(service);
+			}
+			finally
+			{
+				// The base must learn of the new uri even if the old proxy fails to dispose.
+				base.Connect(uri);
+			}
 		}
 
 		public override void Disconnect()
 		{
-			// Disposing and clearing means a later Service access builds a fresh proxy rather than
-			// reusing a disposed one.
-			_Service?.Dispose();
-			_Service = null;
-
-			base.Disconnect();
+			// Clearing and disposing means a later Service access builds a fresh proxy rather than
+			// reusing a disposed one. The base disconnects even if the proxy fails to dispose.
+			try
+			{
+				ReplaceService(null);
+			}
+			finally
+			{
+				base.Disconnect();
+			}
 		}
 
 		public override void Abort()
 		{
 			// Uses the field directly, not Service, so no proxy is created just to be aborted.
-			_Service?.Abort();
-
-			base.Abort();
+			// The base aborts even if the proxy throws.
+			try
+			{
+				_Service?.Abort();
+			}
+			finally
+			{
+				base.Abort();
+			}
 		}
 
 		public override void CancelAsync(object userState)
 		{
 			// Forwards only to an existing proxy; with none, only the base cancellation runs.
-			_Service?.CancelAsync(userState);
-
-			base.CancelAsync(userState);
+			// The base cancels even if the proxy throws.
+			try
+			{
+				_Service?.CancelAsync(userState);
+			}
+			finally
+			{
+				base.CancelAsync(userState);
+			}
 		}
 
 		protected override void SetPassword(string password)
